Deleting a track-time group leaves all its time records without any group. When two or more groups turn out to mean the same thing, there is no way to fold them together and keep their records grouped.

We want the track-time group service to merge one or several groups into an existing one. Their records should end up in the surviving group, the emptied groups should disappear, and everything should be saved together. The caller should learn how many groups were merged. An unknown target should change nothing, and unknown source ids should be ignored. Plain deletion must behave as today. Exposing the operation on the service interface is separate.

Today the only way this service gets rid of a group is `Delete`. It loads every record whose `TrackTimeGroupId` equals the id, sets that link to null on each one, deletes the group and calls `SaveChanges` once. That is right when the grouping itself was a mistake. It is the wrong result when the group is a duplicate, because the information that the records belonged together is lost at the moment of saving.

Take group 4 holding records 11 and 12, and group 7 as the one that should survive. `Delete(4)` leaves both records with a null `TrackTimeGroupId`, and nothing afterwards distinguishes them from records that never had a group. With the new `Merge`, passing 4 as the only source and 7 as the target sets both links to 7, deletes group 4 and returns 1. The difference between the two operations is only where the records point before the group goes.

That suggests sharing the step they have in common. I move the loop out of `Delete` into a private `RelinkRecords`, which takes the group to empty and a nullable destination. `Delete` passes an empty `int?`, so its records still become null, and its deletion and its single `SaveChanges` stay where they are. The `ToList` moves along with the loop, since the records should still be fully loaded before any of them is changed. The remark about one commit stays in `Delete`, because the helper deliberately does not save.

I prefer a separate method to giving `Delete` a destination argument. A merge has conditions that a deletion does not: it needs a target that exists, and it has to cope with a source that is the target. Putting those into `Delete` would blur what a caller asks for, and the existing signature has to stay available anyway. A caller could also reassign the records on its own and then call `Delete`, but that would spread this service's handling of the group link into other code and probably split the work over two saves.

`Merge` accepts several source ids, because duplicates seldom come in neat pairs and a half-finished consolidation is awkward to explain. Every relink and deletion is prepared first, then one `SaveChanges` commits them all, which is the same arrangement `Delete` already relies on. This brings in `System.Collections.Generic` for the parameter type.

The target check comes first. If no group has the target id, the method returns 0 before any record is touched; otherwise the records would be pointed at a group that is not there. Returning quietly rather than throwing fits `SetArchived`, which ignores a missing id. For the existence checks I go through `Query` instead of `Get`, so that no group entity is loaded just to be deleted by id a moment later. I do not know how the repository's `Delete` treats an entity that is already loaded, and this way the question does not arise.

The sources are resolved by one query over the stored groups that keeps the ids asked for and leaves out the target. That settles the awkward inputs together. For sources 4, 4, 7 and 99 with target 7 and no group 99, the query yields only 4: the repetition collapses, the target is not deleted into itself, and the unknown id drops out. The result is 1. If nothing remains, the method returns 0 without saving. I return the number of groups rather than of records, because merging an empty group is a real change and a record count of 0 would look the same as nothing having happened.

An archived target is accepted, and its own fields are left alone. Tidying old groups into an archived one is a reasonable thing to want, and `SetArchived` is there for changing that state. Callers probably reach the service through its interface, so that interface has to declare `Merge` before they can use it; that is a separate step, and existing callers are not affected by the wait.

Tests should pin down that records of two sources both end up on the target, that the sources are deleted, and that `SaveChanges` is called exactly once. A missing target should leave records and groups untouched, return 0 and not save. The mixed list above should return 1 and keep the target. One more case should hold `Delete` to its present result, with links set to null and a single save, since its loop now lives in shared code. It is also worth running the source query against the real store once, because the id filter has to be translated by the query provider.

@@ -1,11 +1,13 @@
 /*
- * Manages track-time groups: lookup, creation, editing, archiving and deletion, with each write
- * committed through the shared unit of work. Deleting a group also uses the time-record repository
- * to detach the group's records before the group is removed.
+ * Manages track-time groups: lookup, creation, editing, archiving, merging and deletion, with each
+ * write committed through the shared unit of work. Deleting or merging a group also uses the
+ * time-record repository: the group's records are detached, or moved to the surviving group, before
+ * the group is removed.
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Repository;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Requestor.Application.Services
@@ -55,13 +57,36 @@
 
     public void Delete(int id)
     {
-      // ToList loads all matching records before any is changed. Each record's group link is then
-      // set to null, and these updates are committed with the group deletion by the single
-      // SaveChanges below.
-      foreach (TrackTimeRecord t in _trackTimeRecordRepository.Query().Where(wh => wh.TrackTimeGroupId == id).ToList())
-        t.TrackTimeGroupId = new int?();
+      // Each record's group link is set to null, and these updates are committed with the group
+      // deletion by the single SaveChanges below.
+      RelinkRecords(id, new int?());
       _trackTimeGroupRepository.Delete(id);
       _unitOfWork.SaveChanges();
+    }
+
+    /// <summary>
+    /// Moves the records of the source groups to the target group and removes the source groups, all
+    /// in one SaveChanges. Source ids that are repeated, have no stored group or equal the target are
+    /// ignored. Returns the number of groups merged; 0 means that nothing was changed, which is also
+    /// the result when the target has no stored group.
+    /// </summary>
+    public int Merge(IEnumerable<int> sourceIds, int targetId)
+    {
+      if (!_trackTimeGroupRepository.Query().Any(wh => wh.Id == targetId))
+        return 0;
+      List<int> mergedIds = _trackTimeGroupRepository.Query()
+        .Where(wh => wh.Id != targetId && sourceIds.Contains(wh.Id))
+        .Select(s => s.Id)
+        .ToList();
+      if (mergedIds.Count == 0)
+        return 0;
+      foreach (int sourceId in mergedIds)
+      {
+        RelinkRecords(sourceId, targetId);
+        _trackTimeGroupRepository.Delete(sourceId);
+      }
+      _unitOfWork.SaveChanges();
+      return mergedIds.Count;
     }
 
     public IQueryable<TrackTimeGroup> TrackTimeGroupsQueryable() => _trackTimeGroupRepository.Query();
@@ -77,5 +102,16 @@
       entity.IsArchived = archived;
       _unitOfWork.SaveChanges();
     }
+
+    /// <summary>
+    /// Points every record of one group at another group, or at none when toId is null. The caller
+    /// has to call SaveChanges.
+    /// </summary>
+    private void RelinkRecords(int fromId, int? toId)
+    {
+      // ToList loads all matching records before any is changed.
+      foreach (TrackTimeRecord t in _trackTimeRecordRepository.Query().Where(wh => wh.TrackTimeGroupId == fromId).ToList())
+        t.TrackTimeGroupId = toId;
+    }
   }
 }
